When the server answers a config request, every payload it returns is written straight over the local copy of that config, whatever the payload contains. If one entry arrives truncated, empty or otherwise not a valid gzip file, a good local file is replaced by one that the load that follows cannot read.

Please have each returned config (the general ones, the text details and the selected language) replace its local file only when it actually unpacks to some content. Otherwise keep the existing file, log which config was refused, carry on with the rest, and do not trigger a localization reload for a refused language.

GameConfigRequestDidComplete takes a map from server key to base64 string and, in three places, does the same thing: cast the entry to a string, decode it with SCUtilities.Base64DecodeToByte, build a path under the caches directory and call System.IO.File.WriteAllBytes. The three places are the rows of kConfigPathMaps, the single text details row and the selected language. The only filter before the write is that the key exists and its value is not null. Nothing asks whether the decoded bytes are a gzip file at all.

That matters because the write destroys the previous copy. The method's own summary says it always finishes by loading from file, and that load inflates every file it reads from the config folder. So a bad entry does its damage at once: the working file is gone and the load that follows meets one it cannot use. An absent or null key, by contrast, is already skipped so that the local copy survives. A payload that is present but useless deserves the same treatment.

Take a concrete entry. Suppose "virtual_items" arrives as "aGVsbG8=". It decodes to the five bytes of "hello", which are not gzip data. Under the present lines those five bytes become the whole of /assets/config/virtual_items.gz in the caches directory. Under the new ones the inflate attempt should report failure, the file keeps its earlier bytes, a log line names virtual_items, and the loop moves on to the next row. A sound payload, whose bytes inflate to a JSON array, is written to the same path with the same bytes as now.

I want the check before the write, not a repair at load time. Falling back to some other copy while loading would also avoid an unread config, but by then the good downloaded file has already been overwritten, and the fallback could only be something older. Refusing the payload keeps the newest copy known to work. The test itself is the operation the loader depends on, SCUtilities.GzipInflate, so what is accepted here is what can be unpacked later. I also require the inflated text to be non-empty, since an empty config gives the managers nothing to start from.

Since the three write sites are the same apart from key and path, I put the decode, check and write into one private method, SaveConfigPayload, which returns whether it wrote. The loop and the text details branch can ignore the result. The language branch cannot: it sets mIsLocalizationLoadNeeded because a new language file has to be extracted again, and that reason disappears if no new file was written. So the flag is now set only on a true result. A refused language payload leaves the flag at whatever value it had, which is not the same as clearing it.

There are a few edge cases. If the decoder hands back null, WriteAllBytes would throw today and the remaining entries would never be handled; the new method counts null as unusable and continues. If Base64DecodeToByte or GzipInflate throws on malformed input instead of signalling it through the result, that exception still escapes as it would from any call here. GzipInflate returns a bool, so it probably reports bad data that way, but this still has to be checked. Inflating each received payload an extra time costs a little work, limited to the configs that were actually sent.

I deliberately do not check that the text parses as JSON or has the right top level. The files differ in shape, and that knowledge belongs with the code that consumes them. I also do not put a refused key back on the pending list: NeedsConfigUpdate is read by the main scene, and making it true again after a finished request could change the loading flow. The kept file probably still differs from the server's digest, so the next integrity check should ask for it again. The two comments that say payloads are simply written need to mention the condition.

A test should call GameConfigRequestDidComplete with one valid and one broken entry, and pin that the valid file holds the new bytes while the broken one's file is byte for byte what it was. The order should be tried both ways, so that a refusal is shown not to stop later entries. A second case should send a broken language payload and check that the language file is untouched and the flag is not raised, then a good one and check that both change.

@@ -3,7 +3,7 @@
  * per-feature config managers. CheckIntegrirty compares each local file's MD5 digest with the
  * digest the server sent, and collects the keys that differ in mNeededConfigs.
  * RequestForGameConfig posts those keys with the segment group and schema id. Its callbacks write
- * the base64-decoded payloads under the caches directory and then call LoadGameConfigFromFile,
+ * the usable base64-decoded payloads under the caches directory and then call LoadGameConfigFromFile,
  * which inflates, deserializes and hands out every file. LoadGameConfig chooses between the
  * network path and reading the local files directly, and mIsGameConfigLoaded lets repeat calls
  * skip straight to scheduling the tile map scene's completion selector.
@@ -295,9 +295,32 @@
 		}
 		
 		/// <summary>
+		/// Decodes one base64 payload and writes it to inPath, but only when it inflates to some
+		/// text. Returns false for an unusable payload, and the file at inPath then stays as it is.
+		/// </summary>
+		private bool SaveConfigPayload(string inKey, string inPayload, string inPath) {
+			byte[] aConfigData = SCUtilities.Base64DecodeToByte(inPayload);
+			string aContent = "";
+			bool isUsable = false;
+			
+			if (aConfigData != null) {
+				isUsable = SCUtilities.GzipInflate(aConfigData, out aContent) && !string.IsNullOrEmpty(aContent);
+			}
+			
+			if (!isUsable) {
+				DebugLog.Log(string.Format("Error : ...Unusable payload for {0}, keeping the local file....", inKey));
+				return false;
+			}
+			
+			System.IO.File.WriteAllBytes(inPath, aConfigData);
+			return true;
+		}
+		
+		/// <summary>
 		/// Expects a dictionary whose "message_data" holds "game_config", a map from server key to
-		/// a base64 string of the gzip file. Each matching payload overwrites its file under the
-		/// caches directory, and the method always finishes by loading from file, even when nothing
+		/// a base64 string of the gzip file. Each matching payload that inflates to some text
+		/// overwrites its file under the caches directory; any other payload is logged and its
+		/// local file is kept. The method always finishes by loading from file, even when nothing
 		/// was written.
 		/// </summary>
 		public void GameConfigRequestDidComplete(System.Object inObject) {
@@ -327,24 +350,18 @@
 								// copy of that file is kept.
 								if (aConfigDetails.ContainsKey(kConfigPathMaps[i, 1])
 									&& aConfigDetails[kConfigPathMaps[i,1]] != null) {
-									string aConfigString = aConfigDetails[kConfigPathMaps[i,1]] as string;
-									byte[] aConfigData = SCUtilities.Base64DecodeToByte(aConfigString);
-									
 									// Column 0 starts with a slash, so plain concatenation with
 									// the caches directory yields a valid path.
 									string aConfigPath = aDocumentDir + kConfigPathMaps[i,0];
-									System.IO.File.WriteAllBytes(aConfigPath, aConfigData);
+									SaveConfigPayload(kConfigPathMaps[i,1], aConfigDetails[kConfigPathMaps[i,1]] as string, aConfigPath);
 								}
 							}
 						
 							//Save the text bands
 							if (aConfigDetails.ContainsKey(kTextDetailsMap[0,1])
 								&& aConfigDetails[kTextDetailsMap[0,1]] != null) {
-								string aConfigString = aConfigDetails[kTextDetailsMap[0,1]] as string;
-								byte[] aConfigData = SCUtilities.Base64DecodeToByte(aConfigString);
-								
 								string aConfigPath = aDocumentDir + kTextDetailsMap[0,0];
-								System.IO.File.WriteAllBytes(aConfigPath, aConfigData);
+								SaveConfigPayload(kTextDetailsMap[0,1], aConfigDetails[kTextDetailsMap[0,1]] as string, aConfigPath);
 							}
 						
 							//Save the Language config, if it is updated
@@ -354,14 +371,12 @@
 							string aConfigPath1 = "/assets/config/language_"+aLanguage+".gz";
 							if (aConfigDetails.ContainsKey(aLanguage)
 								&& aConfigDetails[aLanguage] != null) {
-								string aConfigString = aConfigDetails[aLanguage] as string;
-								byte[] aConfigData = SCUtilities.Base64DecodeToByte(aConfigString);
-							
 								string aConfigPath = aDocumentDir + aConfigPath1;
-								System.IO.File.WriteAllBytes(aConfigPath, aConfigData);
-								// A new language file must be extracted again, so the next file
-								// load runs LoadAndExtractLocalization.
-								mIsLocalizationLoadNeeded = true;
+								if (SaveConfigPayload(aLanguage, aConfigDetails[aLanguage] as string, aConfigPath)) {
+									// A new language file must be extracted again, so the next file
+									// load runs LoadAndExtractLocalization.
+									mIsLocalizationLoadNeeded = true;
+								}
 							}
 
 						}
